Decoding a hero magic array message can leave it in a state that no sender ever sent. If the body ends early or a nested part is rejected, Unpack returns false, but the fields read so far have already been overwritten. Decoding a second query reply into the same object also adds its entries after the old ones. A failed decode should leave every field as it was. A successful one should replace the previous contents completely, including the entry list and the consumed items. The bytes on the wire, the field names and the true/false result must stay as they are.

The four bodies that carry fields all decode the same way today. Unpack reads from the stream straight into the public fields, catches ProtoBodyStream.EosException, and returns false if the stream runs out. The return value is right, but by the time it is false some of the fields have usually changed. The object then mixes old and new values, and nothing on it says so.

HeroMagicArrayMainChange shows this most plainly. Say an instance holds _slot 0 and _hero_id 40, and it is given a body with the single byte 2. The present lines set _slot to 2, then ReadUInt16 finds no data and, as the catch expects, raises EosException. Unpack returns false and the object now says slot 2 with hero 40, a pairing that neither message contained. What I want is false with slot 0 and hero 40 still in place.

HeroMagicArrayQueryOk has the same fault and a second one besides. Each decoded entry is added to _infos immediately, and the list is never cleared. If a reply announces three entries and the third does not decode, the first two stay in the list. If two complete replies of three entries each are decoded into one object, _infos ends with six entries, and packing that object would write a count of six. The existing comment admits both behaviours, but describing them does not make them useful to anyone.

HeroMagicArrayUpdateOk is a variant of the partial case. The nested batch is read first and the level after it. If the batch is complete but the level byte is missing, _consumes already holds the new items while _level keeps its previous value. If the batch itself fails halfway, whatever it managed to store probably stays in it, because the batch is filled in place. I have no reason to rely on GainItemBatch cleaning up after itself.

The cause is common to all of them: the object being decoded is also the scratch space for decoding. The cure is to read into something else and hand the result over only when the whole body has been read. That one rule covers the short stream, the rejected nested part and the repeated decode, so I do not need a separate remedy for each symptom.

The most direct way would be local variables in each Unpack, assigned to the fields after the try block. That works, but every body would then carry its own try, its own catch and its own hand-over, and the rule would hold only as long as each copy is kept right. Clearing _infos at the start of Unpack is smaller still, and it is worse: a truncated second reply would wipe out a good first one.

I prefer to state the rule once, in an abstract base, HeroMagicArrayBody<T>, that sits between IProtoBody and these four types. Its Unpack creates a new T, calls ReadFields on it inside the single try, and calls TakeFields on the current object only if the read succeeded. Each message then supplies two small methods. ReadFields is the old sequence of reads without the exception handling, so it still lines up with Pack, and TakeFields copies the fields across. The type parameter lets TakeFields receive its own message type without a cast.

The base has to be public because the public message types derive from it, but ReadFields and TakeFields are internal, in keeping with the internal Unpack they serve. The new() constraint needs a public parameterless constructor. HeroMagicArrayQueryOk and HeroMagicArrayUpdateOk also rely on that constructor to create the list and the batch, so the scratch object always starts with an empty list and a fresh batch.

According to the header comment, HeroMagicArrayQuery is an empty request. With no fields there is nothing to stage or hand over, so it can go on deriving from IProtoBody directly. Giving it two empty methods for the sake of symmetry would only add noise.

With the new lines, the one-byte body above sets _slot to 2 on the scratch object, the exception is caught in the base, false comes back, and the original still reads slot 0 and hero 40. The full body, byte 2 followed by a hero id of 7, gives slot 2 and hero 7 and returns true, as it does now. Two replies of three entries decoded in succession leave three entries, those of the second reply. A reply with a count of zero now empties the list, whereas today it leaves the earlier entries there.

One consequence deserves care. After a successful decode, _infos and _consumes are different objects from the ones held before, because the scratch object's list and batch are handed over whole. I think this is the better choice compared with copying entries into the old list, since code that kept the list from an earlier reply keeps it unchanged. Someone who holds a reference across a decode and expects it to fill up would notice. The known callers do not depend on that: the client walks _protoBody._infos by index through the body, and the server builds its replies by adding to _infos or setting _level on a new object.

Some things are deliberately left alone. The order of the reads is the same, so the wire format does not move. A failed decode still leaves the stream wherever the reading stopped, because only the message is protected and not the stream position. Exceptions other than EosException still pass through to the caller, now without having touched the target. The price is one additional short-lived object per decode, which is negligible next to handling a network message.

A few comments need to follow the code. The header currently says that Unpack reads fields in Pack's order, and it should also state the all-or-nothing rule. The remark in the HeroMagicArrayQueryOk constructor about Unpack appending directly, and the one in HeroMagicArrayUpdateOk about filling the batch in place, would both be wrong. The notes inside the two nested reads, about leftover entries and a retained level, also have to describe the discarded scratch object instead.

Tests should fill an instance with known values, decode a truncated body into it, and check that the result is false and every field is unchanged, for each of the four types. For HeroMagicArrayQueryOk they should cut the body inside a later entry, decode two good replies in a row and check the count, and decode an empty reply over a filled one. For HeroMagicArrayUpdateOk the telling case is a complete batch with no level byte, where _consumes must still be the same object as before. A plain pack and unpack round trip per type guards the read order.

@@ -2,16 +2,45 @@
  * Defines five message bodies around HeroMagicArray. HeroMagicArrayMainChange sends a slot and a
  * hero id. HeroMagicArrayQuery is an empty request whose reply, HeroMagicArrayQueryOk, carries a
  * counted list. HeroMagicArrayUpdate sends two slot bytes, and HeroMagicArrayUpdateOk holds a
- * GainItemBatch and a level. Each type keeps Size equal to what Pack writes, and Unpack reads
- * fields in the order Pack writes them.
+ * GainItemBatch and a level. Each type keeps Size equal to what Pack writes, and fields are read
+ * in the order Pack writes them. The four types that carry fields derive from HeroMagicArrayBody,
+ * whose Unpack replaces every field on success and changes none of them on failure.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NetClient
 {
+    // Base of the bodies below that carry fields. Unpack reads into a new T and hands its fields
+    // over only once the whole body has been read, so a failed decode leaves this instance as it
+    // was, and a repeated decode replaces the earlier contents instead of adding to them.
+    public abstract class HeroMagicArrayBody<T> : IProtoBody
+        where T : HeroMagicArrayBody<T>, new()
+    {
+        // Reads every field in the order Pack writes them. Returns false when a nested body does
+        // not decode. A stream that ends early is left to Unpack, which catches EosException.
+        abstract internal bool ReadFields(ProtoBodyStream ps);
+
+        // Takes over every field of a body that has been read completely.
+        abstract internal void TakeFields(T body);
+
+        override internal bool Unpack(ProtoBodyStream ps)
+        {
+            T body = new T();
+            try {
+                if (!body.ReadFields(ps)) {
+                    return false;
+                }
+            } catch (ProtoBodyStream.EosException) {
+                return false;
+            }
+            TakeFields(body);
+            return true;
+        }
+    };
+
     //英雄增加槽切换
-    public class HeroMagicArrayMainChange : IProtoBody
+    public class HeroMagicArrayMainChange : HeroMagicArrayBody<HeroMagicArrayMainChange>
     {
         public byte _slot;
         public UInt16 _hero_id;
@@ -36,50 +65,52 @@
             ps.WriteUInt16(_hero_id);
         }
 
+        override internal bool ReadFields(ProtoBodyStream ps)
+        {
+            _slot = ps.ReadByte();
+            _hero_id = ps.ReadUInt16();
+            return true;
+        }
+
+        override internal void TakeFields(HeroMagicArrayMainChange body)
+        {
+            _slot = body._slot;
+            _hero_id = body._hero_id;
+        }
+    };
+
+    public class HeroMagicArrayQuery : IProtoBody
+    {
+
+        public HeroMagicArrayQuery()
+        {
+        }
+
+        override internal int Size
+        {
+            get {
+                return 0;
+            }
+        }
+
+        override internal void Pack(ProtoBodyStream ps)
+        {
+        }
+
         override internal bool Unpack(ProtoBodyStream ps)
         {
-            try {
-                _slot = ps.ReadByte();
-                _hero_id = ps.ReadUInt16();
-            } catch (ProtoBodyStream.EosException) {
-                return false;
-            }
-            return true;
-        }
-    };
-
-    public class HeroMagicArrayQuery : IProtoBody
-    {
-
-        public HeroMagicArrayQuery()
-        {
-        }
-
-        override internal int Size
-        {
-            get {
-                return 0;
-            }
-        }
-
-        override internal void Pack(ProtoBodyStream ps)
-        {
-        }
-
-        override internal bool Unpack(ProtoBodyStream ps)
-        {
-            return true;
-        }
-    };
-
-    public class HeroMagicArrayQueryOk : IProtoBody
+            return true;
+        }
+    };
+
+    public class HeroMagicArrayQueryOk : HeroMagicArrayBody<HeroMagicArrayQueryOk>
     {
         public List<HeroMagicArray> _infos;
 
         public HeroMagicArrayQueryOk()
         {
-            // Created up front so an empty reply packs a count of zero and Unpack can append
-            // directly.
+            // Created up front so an empty reply packs a count of zero and ReadFields, which
+            // Unpack only runs on a new instance, can append directly.
             _infos = new List<HeroMagicArray>();
         }
 
@@ -107,28 +138,30 @@
             }
         }
 
-        override internal bool Unpack(ProtoBodyStream ps)
-        {
-            try {
-                UInt16 _infos_count = ps.ReadUInt16();
-                for (int i = 0; i < _infos_count; i++) {
-                    HeroMagicArray v = new HeroMagicArray();
-                    // A failed entry stops decoding with false, and entries added before it stay
-                    // in the list. Because the list is never cleared, a second Unpack on the same
-                    // instance appends after the first.
-                    if (!v.Unpack(ps)) {
-                        return false;
-                    }
-                    _infos.Add(v);
+        override internal bool ReadFields(ProtoBodyStream ps)
+        {
+            UInt16 _infos_count = ps.ReadUInt16();
+            for (int i = 0; i < _infos_count; i++) {
+                HeroMagicArray v = new HeroMagicArray();
+                // A failed entry stops decoding with false, and Unpack then drops this instance
+                // together with the entries added before it.
+                if (!v.Unpack(ps)) {
+                    return false;
                 }
-            } catch (ProtoBodyStream.EosException) {
-                return false;
-            }
-            return true;
-        }
-    };
-
-    public class HeroMagicArrayUpdate : IProtoBody
+                _infos.Add(v);
+            }
+            return true;
+        }
+
+        override internal void TakeFields(HeroMagicArrayQueryOk body)
+        {
+            // The list itself is handed over, so a list kept from an earlier decode is not
+            // modified.
+            _infos = body._infos;
+        }
+    };
+
+    public class HeroMagicArrayUpdate : HeroMagicArrayBody<HeroMagicArrayUpdate>
     {
         public byte _main_slot;
         public byte _slot;
@@ -152,30 +185,32 @@
             ps.WriteByte(_slot);
         }
 
-        override internal bool Unpack(ProtoBodyStream ps)
-        {
-            try {
-                _main_slot = ps.ReadByte();
-                _slot = ps.ReadByte();
-            } catch (ProtoBodyStream.EosException) {
-                return false;
-            }
-            return true;
+        override internal bool ReadFields(ProtoBodyStream ps)
+        {
+            _main_slot = ps.ReadByte();
+            _slot = ps.ReadByte();
+            return true;
+        }
+
+        override internal void TakeFields(HeroMagicArrayUpdate body)
+        {
+            _main_slot = body._main_slot;
+            _slot = body._slot;
         }
     };
 
 
 
     //英雄增加槽升级
-    public class HeroMagicArrayUpdateOk : IProtoBody
+    public class HeroMagicArrayUpdateOk : HeroMagicArrayBody<HeroMagicArrayUpdateOk>
     {
         public byte _level;
         public GainItemBatch _consumes;
 
         public HeroMagicArrayUpdateOk()
         {
-            // The batch object is created here, so Pack and Unpack never see a null _consumes, and
-            // Unpack fills this instance in place.
+            // The batch object is created here, so Pack and ReadFields never see a null _consumes.
+            // A successful Unpack puts the newly read batch in its place.
             _consumes = new GainItemBatch();
         }
 
@@ -198,19 +233,21 @@
             ps.WriteByte(_level);
         }
 
-        override internal bool Unpack(ProtoBodyStream ps)
-        {
-            try {
-                // A false from the nested batch ends decoding before _level is read, so _level
-                // keeps its previous value.
-                if (!_consumes.Unpack(ps)) {
-                    return false;
-                }
-                _level = ps.ReadByte();
-            } catch (ProtoBodyStream.EosException) {
+        override internal bool ReadFields(ProtoBodyStream ps)
+        {
+            // A false from the nested batch ends decoding before _level is read, and Unpack then
+            // drops this instance with its half-read batch.
+            if (!_consumes.Unpack(ps)) {
                 return false;
             }
-            return true;
+            _level = ps.ReadByte();
+            return true;
+        }
+
+        override internal void TakeFields(HeroMagicArrayUpdateOk body)
+        {
+            _consumes = body._consumes;
+            _level = body._level;
         }
     };
 }
